The viewer works out the same visible column window again for every loaded page element, every time it refreshes which images are attached. This refresh runs after each arriving snapshot and on every snap or scroll. The window should be computed once per refresh, so long stories stay cheap.

SyncVisibleImages runs after every accepted snapshot in LoadSnapShot, after each snap at the end of a gesture, and after each screen scroll. It loops over every loaded page element and calls ElementWithinVisibleRange for each one. That method derives the leftmost column from _currentPosition again each time: a division by ActualColumnWidthWithGap, a Math.Round, and a read of NumberOfColumnsPerPage. Both properties go through ContentDimensions.Instance and are keyed by Orientation, which itself calls IsVertical and compares Name. So every element pays for the same handful of property lookups and a string compare. Inside one loop none of those inputs changes, so the result is always the same.

I want SyncVisibleImages to compute the left and right column bounds once, before the loop. ElementWithinVisibleRange then only compares the element's ColumnNumber against the bounds it is given. Once it stops reading instance state it can be static. It is private and only this loop uses it, so changing its parameters affects nothing else. I keep the name because the RIGHT_COLUMN_PADDING comment refers to it. I don't want to cache the column width or columns per page in fields. Orientation depends on Name, and the dimensions come from elsewhere, so a per-call snapshot is the safe scope.

Hoisting the bounds is safe inside the loop. MakeElementVisible may set Width through InitializeColumnWidth, but that touches neither _currentPosition nor the column width or column count. MakeElementInvisible only removes visuals. An empty _loadedElements now costs one bound calculation instead of none, which is harmless. A zero-width lookup divides exactly as before. The inclusive comparisons stay the same, and the test is still on the starting ColumnNumber only.

For an example, take position -660, width 330 and 3 columns per page. -Math.Round(-660 / 330) gives leftmost column 2. The right bound is 2 + 3 + 1 = 6 and the left bound is 2 - 5 = -3, the same as today. A test should put elements at columns -4, -3, 6 and 7 and check that only -3 and 6 stay on the canvas. A second case at position 0 should keep columns -5 through 4.

@@ -325,9 +325,15 @@
         /// </summary>
         private void SyncVisibleImages()
         {
+            // The window depends only on the resting position, so its column bounds are worked out
+            // once here rather than again for every loaded element.
+            var leftMostColumn = -Math.Round(this._currentPosition / this.ActualColumnWidthWithGap);
+            var rightColumn = leftMostColumn + NumberOfColumnsPerPage + RIGHT_COLUMN_PADDING;
+            var leftColumn = leftMostColumn - LEFT_COLUMN_PADDING;
+
             foreach (var element in _loadedElements)
             {
-                var shouldElementBeVisible = ElementWithinVisibleRange(element);
+                var shouldElementBeVisible = ElementWithinVisibleRange(element, leftColumn, rightColumn);
                 var elementIsVisible = _imagesCanvas.Contains(element);
                 if (shouldElementBeVisible && !elementIsVisible)
                 {
@@ -363,18 +369,13 @@
         }
 
         /// <summary>
-        /// Works in column numbers. E.g. position -660 with width 330 gives leftmost column 2; with
-        /// 3 columns per page the kept range is columns -3 to 6, both ends included. Only the
-        /// element's starting ColumnNumber is tested, not its span.
-        /// </summary>
-        private bool ElementWithinVisibleRange(PageDisplayElement element)
-        {
-            var leftMostColumn = -Math.Round(this._currentPosition / this.ActualColumnWidthWithGap);
-
-            var rightMostColumn = leftMostColumn + NumberOfColumnsPerPage + RIGHT_COLUMN_PADDING;
-            var leftColumn = leftMostColumn - LEFT_COLUMN_PADDING;
-
-            return element.ColumnNumber >= leftColumn && element.ColumnNumber <= rightMostColumn;
+        /// Works in column numbers, with the range computed by SyncVisibleImages. E.g. position -660
+        /// with width 330 gives leftmost column 2; with 3 columns per page the kept range is columns
+        /// -3 to 6, both ends included. Only the element's starting ColumnNumber is tested, not its span.
+        /// </summary>
+        private static bool ElementWithinVisibleRange(PageDisplayElement element, double leftColumn, double rightColumn)
+        {
+            return element.ColumnNumber >= leftColumn && element.ColumnNumber <= rightColumn;
         }
 
         /// <summary>
